The shop tests never check what the shop shows after it has been left and opened again. They check the menu name and the highlight after a return, but never the Points and Level labels. The restart test reads only the saved values and never opens the shop in the new session. A shop that reloads stale points or levels on reopening, or that sets the max-upgrade achievements again, would pass. The shop should show the same points and levels after every way back in, and should set no achievement a second time.

The file drives the game through HostRun with a command string. It splits the output at "menus: " to get one block per show, and it reads labels out of those blocks with regular expressions. There are two fixed sequences. PostRound ends the first round from the pause menu. Shop then goes up from RESTART and opens the shop. Nothing leaves the shop and comes back in a form the tests can reuse. Each test that leaves the shop writes out the key presses itself.

The first test does reach the shop three times: after Shop, after button A, and after the click at -1.1. It only checks that those shows are named upgradeMenu and what is highlighted. The Points label is checked once, in shows[0], with an Assert.Contains on the literal text. So if the menu rebuilt its labels from defaults when reopened, the test would still pass. The same is true of the max-upgrade test, which shows the shop only once. The restart test checks the "save:" line of a second run that only waits and shows. It never looks at the shop in that run, so the loaded values are proven to reach the save dump but not the screen.

I want one shared way to leave and reopen. I want two small readers for the labels, so each new assertion is one short line. With those I can add the missing checks to the tests that already set up the right state, and add one test for the plain case of buying, leaving and coming back twice.

For the reopen sequence I rely only on what the first test already shows. From a card, key down highlights Back. Leaving the shop with B or Escape lands in gameGUI with Upgrade highlighted. A confirm there returns to the shop with Back highlighted. So the shared sequence starts with Back already highlighted: key return, wait 2, key return, wait 2. Leaving the key down out of it means it can be chained. The first use is preceded by "key down;wait 0.3;", and the second can follow directly, because the reopened shop has Back highlighted. I considered putting the key down inside the sequence. But then a second call would press down from Back, and no test tells me what that does.

The readers are Points, which returns the captured value of the Points label, and Levels, which joins every captured Level label with spaces. I give Levels the joined string rather than an array because every existing comparison of Level labels is a joined string such as "5 2 1 1". I leave the existing inline All(...) comparisons alone. They are correct, and rewriting them is not needed for this.

In the first test, shows[6] follows button A and shows[8] follows the click at -1.1. Both are upgradeMenu, as the existing name assertion already requires. With Player(1234) every level tag is 0. The labels read level plus one, so all three shop shows should read "1234" and "1 1 1 1". I check shows[0], shows[6] and shows[8] together with Assert.All. The existing Contains check stays as it is.

For the max-upgrade test the state is already built: Player(32000, 4), with four cards bought to MAX. After the last buy I press key down, reopen, and show again. The reopened block must be upgradeMenu, must read "MAX MAX MAX MAX", and must show the same points as the first block. I compare the points with each other rather than with a number, because the file tells me the cost of only one level-4 card. The existing achievement assertion already matches over the whole output. It now also proves that opening the shop again sets neither a per-card achievement nor MC_achMaxUpgrades a second time, because any repeat would lengthen the joined string. I extend its comment to say so and add one about the reopen.

For the restart test I add a third run on the same data directory: Shop followed by a show. The first test shows that ending the round this way leaves points untouched, since 1234 in gives 1234 in the shop. So the shop after restart should read "0", with levels "1 2 1 1": power 0 reads 1 and reload 1 reads 2, in the card order "5 2 1 1" establishes. The 200 points of power progress have no label that I know of, so I do not assert on them. The third run comes after the existing Assert.Matches, so that check still reads the quiet second run as before.

The new test starts from Player(1200). It goes up and right to UpgradeReload and buys it. The second test establishes that the reload card at level 0 takes 500, so 700 points are left and the labels read "1 2 1 1". Then it goes down to Back, reopens, shows, reopens again, and shows. Under the current helpers nothing reads these values after a reopen. Under the new lines all three shows must be upgradeMenu, and all must read "700" and "1 2 1 1". The last save dump must hold totalPoints=700 with reloadLevel=1 and upRelL=1, in the same pattern style as the second test.

There is one edge I deliberately avoid: leaving while a card is still upgrading. The buys in my sequences wait 1.6 s, as the restart test does, because the second test shows the new level label only after about 1.5 s. What happens to an unfinished upgrade on exit is not pinned down anywhere in the file. I do not want to guess it here.

Callers are unaffected. Player, HostRun usage, PostRound and Shop keep their meaning. The only assertions whose input changes are the achievement check in the max-upgrade test, which now also reads the output of the reopen, and the MAX check, which now reads shows[0] through a local instead of Shows(run)[0]. That is the same block. No existing assertion is removed or weakened.

@@ -8,6 +8,9 @@
     // End the first round at once (pause, End Round) and wait for the post-round menu (RESTART selected); then open the shop.
     const string PostRound = "wait 8;key return;wait 3;key p;wait 0.3;key down;wait 0.3;key return;wait 6;";
     const string Shop = PostRound + "key up;wait 0.3;key return;wait 2;";
+    // From the shop with Back highlighted: leave for the post-round menu (Upgrade highlighted) and open the shop again,
+    // which highlights Back once more.
+    const string Reopen = "key return;wait 2;key return;wait 2;";
 
     // A player with saved points and upgrade levels: atarimc.sav as stubs/ES2 writes it, with SaveManager's tags.
     static string Player(int points, int level = 0, int power = -1)
@@ -27,6 +30,11 @@
     /// Element i is the i-th shown state, and its first line is the menu name.
     /// </summary>
     static string[] Shows(HostRun run) => run.Out.Split("menus: ").Skip(1).ToArray();
+    static string Points(string show) => Regex.Match(show, "text Points: \"(\\S+)\"").Groups[1].Value;
+    /// <summary>
+    /// The Level labels of one shown state, in card order and joined by spaces.
+    /// </summary>
+    static string Levels(string show) => string.Join(" ", All(show, "text Level: \"(\\S+)\""));
 
     [Fact]
     public void KeysControllerAndMouseOpenTheShopMoveOverTheCardsAndBackSaves()
@@ -44,6 +52,9 @@
         // These two shows are 0.4 s apart, so differing reload scales mean the card is still
         // changing size.
         Assert.NotEqual(Scale(shows[1], "UpgradeReload"), Scale(shows[2], "UpgradeReload"));
+        // The shop reads the same points and levels each time it is opened, including after A and the click at -1.1.
+        Assert.All(new[] { shows[0], shows[6], shows[8] }, s => Assert.Equal("1234", Points(s)));
+        Assert.All(new[] { shows[0], shows[6], shows[8] }, s => Assert.Equal("1 1 1 1", Levels(s)));
         // Each of the three exits from the shop saves once.
         Assert.Equal(3, Regex.Matches(run.Out.Substring(run.Out.IndexOf("menus: upgradeMenu")), "save atarimc\\.sav").Count);
     }
@@ -91,11 +102,17 @@
     {
         // The wait lets each level-4 card finish upgrading before the selection moves right.
         var buy = "key return;wait 1.6;key right;wait 0.3;";
-        var run = HostRun.Play(Player(32000, 4), Shop + "key up;wait 0.3;" + buy + buy + buy + buy + "show");
-        // MC_achMaxUpgrades must appear once, only after the fourth card.
+        // After the fourth card the selection goes down to Back and the shop is opened once more.
+        var run = HostRun.Play(Player(32000, 4), Shop + "key up;wait 0.3;" + buy + buy + buy + buy + "show;key down;wait 0.3;" + Reopen + "show");
+        var shows = Shows(run);
+        // MC_achMaxUpgrades must appear once, only after the fourth card, and reopening the shop
+        // must set no achievement again.
         Assert.Equal("powerup MC_achMaxPower powerup MC_achMaxReload powerup MC_achMaxSpeed powerup MC_achMaxRebuild MC_achMaxUpgrades",
             string.Join(" ", All(run.Out, "(?:sound|steam achievement) (powerup|MC_\\S+)")));
-        Assert.Equal("MAX MAX MAX MAX", string.Join(" ", All(Shows(run)[0], "text Level: \"(\\S+)\"")));
+        Assert.Equal("MAX MAX MAX MAX", string.Join(" ", All(shows[0], "text Level: \"(\\S+)\"")));
+        Assert.Equal("upgradeMenu", shows[1].Split('\n')[0]);
+        Assert.Equal("MAX MAX MAX MAX", Levels(shows[1]));
+        Assert.Equal(Points(shows[0]), Points(shows[1]));
     }
 
     [Fact]
@@ -107,5 +124,22 @@
         // Of the 700 points, 500 raise reload to 1 and the remaining 200 stay as power progress
         // (upPowLP=200) without a level.
         Assert.Matches(" totalPoints=0 .* powerLevel=0 speedLevel=0 reloadLevel=1 .* upPowL=0 upPowLP=200 upSpeL=0 upSpeLP=0 upRelL=1 upRelLP=0 ", again.Last("save:"));
+        // The shop of a new session shows the loaded values too: no points, power 0 reads 1 and reload 1 reads 2.
+        var shop = Shows(HostRun.Play(data, Shop + "show"))[0];
+        Assert.Equal("0", Points(shop));
+        Assert.Equal("1 2 1 1", Levels(shop));
+    }
+
+    [Fact]
+    public void LeavingAndReopeningTheShopShowsTheSamePointsAndLevels()
+    {
+        // Reload is bought for 500 of the 1200 points, then the shop is left through Back and opened again, twice.
+        var run = HostRun.Play(Player(1200), Shop + "key up;wait 0.3;key right;wait 0.3;key return;wait 1.6;show;key down;wait 0.3;" +
+            Reopen + "show;" + Reopen + "show");
+        var shows = Shows(run);
+        Assert.Equal("upgradeMenu upgradeMenu upgradeMenu", string.Join(" ", shows.Select(s => s.Split('\n')[0])));
+        Assert.All(shows, s => Assert.Equal("700", Points(s)));
+        Assert.All(shows, s => Assert.Equal("1 2 1 1", Levels(s)));
+        Assert.Matches(" totalPoints=700 .* reloadLevel=1 .* upRelL=1 ", run.Last("save:"));
     }
 }
